The control that shows the object summary signals user contact in a clumsy way. The same one-line reaction to a click or hover is written out four times under two naming schemes, and each copy raises InControl with null event arguments. A comment even warns handlers not to read them.

Please have that reaction exist once, and have InControl follow the normal .NET convention, so subscribers always get a usable, empty arguments object from this control's own clicks and hovers. When the event fires must not change. Comments should match the new behaviour.

The constructor attaches ObjectInfo_Click to the memo's Click and ObjectInfo_MouseHover to its MouseHover. Both methods do nothing but call OnInControl(null). Further down sit memoEdit1_MouseHover and memoEdit1_Click, with exactly the same body. So one decision, that touching the memo counts as entering the control, is written four times, and someone who wants to alter it has to work out which copies matter.

The names make that harder. ObjectInfo_Click reads like a handler for the control's own Click, yet it is subscribed on memoEdit1. The methods named after memoEdit1 are the ones the constructor does not use. They are private, so no other class can call them by name, and they are probably leftovers from an earlier wiring. I still have to check that the designer section does not mention them, though a stray reference would fail to compile rather than misbehave quietly.

The null argument is the part that reaches outside the class. InControl is a plain EventHandler, and the convention for that delegate is that an event with no data passes EventArgs.Empty. Here OnInControl hands its parameter straight to subscribers, so they receive null, and the comment inside it has to tell them not to read e. A rule that lives only in a comment in the raising class is easy for the author of a handler to miss.

I want one private handler, memoEdit1_UserContact, subscribed to both memo events and calling OnInControl(EventArgs.Empty). Click and MouseHover already accept the same EventHandler delegate, so one method fits both. I can also drop the explicit new EventHandler wrapper, since assigning the method name creates the same delegate. The name follows the object the events come from, which clears up the misleading prefix. Lambdas in the constructor would work too, but they would repeat the call again, and the repetition is what I am trying to remove.

Forwarding the incoming e instead of EventArgs.Empty is tempting, but I decide against it. A click probably arrives with mouse data, while a hover does not, so subscribers would see different argument types depending on how the user made contact, with coordinates relative to an inner memo they should not know about. InControl says only that the user is here, and an empty object says exactly that. I also leave OnInControl's signature alone and do not turn null into something else there: it is protected, a derived class may pass arguments of its own, and what it passes should go through unchanged.

Take a click on the memo with one subscriber that calls e.ToString(). Today ObjectInfo_Click runs, OnInControl receives null, and the subscriber throws a NullReferenceException. With the shared handler the subscriber gets EventArgs.Empty and the call succeeds. For a hover and a subscriber that ignores e, both forms invoke it once with this control as sender, so nothing differs. With no subscriber, the null check on InControl still skips the raise in both cases.

The one visible difference is therefore the value of e. A host that compares e with null would notice, but that is unlikely given that the current value carries no information. The summary view sets this control's Size, which has nothing to do with the event, so it is unaffected. The comments need care: the warning in OnInControl becomes false and has to describe the new contract, the event itself deserves a line on what it passes, and the header should mention the shared route.

A test should subscribe to InControl, trigger Click on the memo, and assert exactly one raise, with the ObjectInfo instance as sender and EventArgs.Empty as the argument. The same assertions should hold for MouseHover, because a missed subscription there would be easy to overlook by hand. Asserting the count matters as well as the argument, since attaching a handler twice is the likeliest slip when several handlers are folded into one.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only, fill-docked memo holding the object summary text that
  * SummaryViewMaintProficio.GetObjectsInfo builds, and reports user contact with it. Clicks and
- * hovers on the memo are routed to OnInControl, which raises InControl so a host can react when
- * the user enters this control.
+ * hovers on the memo go through one shared handler to OnInControl, which raises InControl with
+ * EventArgs.Empty so a host can react when the user enters this control.
  */
 using System;
 using System.ComponentModel;
@@ -24,23 +24,22 @@
         public ObjectInfo()
         {
             InitializeComponent();
-            memoEdit1.Click += new EventHandler(ObjectInfo_Click);
-            memoEdit1.MouseHover += new EventHandler(ObjectInfo_MouseHover);
+            memoEdit1.Click += memoEdit1_UserContact;
+            memoEdit1.MouseHover += memoEdit1_UserContact;
             // Set after InitializeComponent because memoEdit1 is created there; users cannot edit
             // the text shown.
             memoEdit1.Properties.ReadOnly = true;
         }
 
-        private void ObjectInfo_Click(object sender, EventArgs e)
+        // Serves both Click and MouseHover of the memo: either one counts as the user entering this
+        // control. The memo's own event data is not passed on, so both look the same to a host.
+        private void memoEdit1_UserContact(object sender, EventArgs e)
         {
-            OnInControl(null);
+            OnInControl(EventArgs.Empty);
         }
 
-        private void ObjectInfo_MouseHover(object sender, EventArgs e)
-        {
-            OnInControl(null);
-        }
-
+        // Raised when the user clicks or hovers on the memo. The sender is this control and the
+        // arguments are EventArgs.Empty.
         public event EventHandler InControl;
 
         public void LoadObjectInfo(DataDirectoryInfo dataDirectoryInfo, EDataAccessMode dataAccessMode, MyGeneration.dOOdads.BusinessEntity masterEntity)
@@ -49,20 +48,10 @@
             memoEdit1.Text = SummaryViewMaintProficio.GetObjectsInfo(dataDirectoryInfo, dataAccessMode, masterEntity);
         }
 
-        private void memoEdit1_MouseHover(object sender, EventArgs e)
-        {
-            OnInControl(null);
-        }
-
-        private void memoEdit1_Click(object sender, EventArgs e)
-        {
-            OnInControl(null);
-        }
-
         protected void OnInControl(EventArgs e)
         {
-            // Every caller in this class raises InControl with null EventArgs, so handlers must
-            // not read e.
+            // This class always passes EventArgs.Empty. Whatever a derived class passes reaches
+            // the handlers unchanged.
             if (InControl != null)
                 InControl(this, e);
         }
